Reading the localization table makes throwaway copies of every line, comments and blanks included, and compares each with culture rules just to spot a leading "#". This slows the load, and the player waits for it. Make parsing cheaper, with ordinary tables still yielding the same texts.

The load begins with textAsset.text.Split('\n'), which builds an array holding a separate string for every line of the table. Each line then goes through TrimEnd('\r'), and on a file with CRLF endings that makes a second copy of nearly every line. Only after that are blank and comment lines discarded, so they cost as much as real ones up to that point. The comment test, line.StartsWith("#"), uses the current culture's comparison, which is far heavier than looking at one character. Screens all over the game take their labels from LocalizationCustom.Get, so this work probably lands in the middle of building some screen.

I prefer to walk the text once with IndexOf('\n') and keep only a start and an end position. Blank lines and comments can then be rejected from the positions and one character, before any string is made. A surviving line is cut out once with Substring and split on tabs as now. Passing StringComparison.Ordinal to StartsWith would cure the comparison but leave all the copies. Splitting columns by hand as well would save one more string per line, but it would complicate the column handling below for less gain.

Take the text "# a\r\nkey\tJapanese\r\n". Today the split yields "# a\r", "key\tJapanese\r" and an empty string, and trimming makes two further copies, all to keep one line. With positions, the first line runs from 0 to 3 once the carriage return is dropped, and is skipped on its '#'. The second runs from 5 to 17 and becomes the only line string, "key\tJapanese". The position then equals the text length, 19, and the loop ends; the empty last piece was skipped before anyway.

TrimEnd removes every trailing '\r', so the end position has to step back in a loop, not just once. A last line with no newline must end at the text length, and an empty text must give no lines. One odd case does differ: a culture comparison may ignore an invisible character ahead of "#", whereas now the very first character decides. A byte order mark before an opening comment is the likely form of that, so it should be checked that the asset's text comes without one. Tests should pin LF and CRLF input giving equal texts, a missing final newline, blank lines holding only '\r', and comments before the header.

@@ -169,16 +169,28 @@
 		//列 → 言語
 		int[] columnLanguage = null;
 
-		string[] lines = textAsset.text.Split('\n');
-		for (int i = 0; i < lines.Length; i++)
-		{
-			string line = lines[i].TrimEnd('\r');
-			if (line.Length == 0 || line.StartsWith("#"))
+		// Walk the text by position, so that only lines with data are copied out of it.
+		string text = textAsset.text;
+		int next = 0;
+		while (next < text.Length)
+		{
+			int start = next;
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			next = end + 1;
+			while (end > start && text[end - 1] == '\r')
+			{
+				end--;
+			}
+			if (end == start || text[start] == '#')
 			{
 				continue;
 			}
 
-			string[] columns = line.Split('\t');
+			string[] columns = text.Substring(start, end - start).Split('\t');
 			if (columnLanguage == null)
 			{
 				columnLanguage = new int[columns.Length];
